When handling an error goes wrong partway, we lose information about the error itself. An unhandled object that is not an Exception shows up only as a failed cast. If the first diagnostics report fails, the second is never sent. A mapped exception is thrown with an empty message, a mapping that lacks the needed constructor is ignored silently, and one whose constructor fails throws an unrelated error at the caller. Each failure should cost only its own step: mapped exceptions should carry the caller's message, and unusable mappings should be logged and the original error given to the default handler.

This code runs when something has already failed, so a second failure inside it is expensive: it tends to replace the error people need to see. I find three spots where that happens, and they share one cause. A step that can fail is either not expected to fail, or its failure takes a neighbouring step down with it.

The first is the unhandled exception handler. ExceptionObject is typed as object, and the code casts it to Exception twice. If some non-C# component throws a string such as "disk gone", the cast raises InvalidCastException before anything is written and before Catch is reached, so the surrounding catch deals with the cast failure and the real value is gone. With the new lines the same string becomes an Exception whose message is "Object of type System.String was thrown: disk gone", and that goes both to the event log and to Catch. Ordinary exceptions go through as the same instance, and the ThreadAbortException test in front stays as it is.

I choose the plain Exception type for that wrapper on purpose. Something more specific, such as InvalidOperationException, could be picked up by a routine registered for genuine errors of that type. The application does register handlers by type, for SocketException and TypeInitializationException among others, so the wrapper should not pretend to be one of the known kinds.

The second spot is the diagnostics reporting in Catch. Both reports sit in one try, so if DiagnosticsService.Instance or its report call throws, the main4NetLogger report is skipped even though it may be perfectly able to work. Giving each its own try, with the same event log write on failure, makes them independent. When both fail there are now two event log entries instead of one, which I think is right, since they are two separate faults. The order and arguments of the reports do not change.

The third and largest is the mapping. Take a FormatException mapped to ApplicationException and caught with the message "Saving options". Today the constructor is invoked with string.Empty, so the thrown exception has an empty Message and only its inner exception says anything. Afterwards its Message is "Saving options", with the same inner exception. Callers that pass string.Empty, as the startup code does in one place, still get an empty message from a mapping.

If the mapped type has no public constructor taking a string and an Exception, the present code skips the throw and moves on to DefaultExceptionHandler without a word, so a wrong registration is very hard to notice. If the constructor exists but throws, or the type is abstract or not an exception at all, the reflection call or the cast throws out of Catch, and the default handler is never called. Both cases should end the same way: the reason goes to the event log with the two type names, and the original exception goes to the default handler. Both the client and the service install their own default handler, so that is where such an error belongs.

I considered rejecting unusable types when the mapping is registered. That would make registration throw where it probably succeeds today, and it still would not catch a constructor that fails only when invoked. Building the mapped exception in a small private method that returns null on failure covers every case in one place, and it keeps the throw outside the try so a good mapped exception is not swallowed by mistake. I leave failures inside registered handler routines alone, because a routine may throw deliberately.

Tests should pin down the mapped Message and InnerException for a good mapping, and that the default handler receives the original instance when the mapped type lacks the constructor or its constructor throws. A mapped type that is not an exception deserves a case as well. The non-Exception path is harder to raise from C#, but the handler can be invoked through reflection with an UnhandledExceptionEventArgs holding a string.

@@ -55,8 +55,13 @@
             {
                 if (e.ExceptionObject.GetType() != typeof (ThreadAbortException))
                 {
-                    EventLogWriter.WriteError((Exception) e.ExceptionObject);
-                    Catch((Exception) e.ExceptionObject, "UnhandledException occurred", sender, e);
+                    Exception _exception = e.ExceptionObject as Exception;
+                    if (_exception == null)
+                    {
+                        _exception = new Exception(string.Format("Object of type {0} was thrown: {1}", e.ExceptionObject.GetType(), e.ExceptionObject));
+                    }
+                    EventLogWriter.WriteError(_exception);
+                    Catch(_exception, "UnhandledException occurred", sender, e);
                 }
             }
             catch (Exception exp)
@@ -170,6 +175,14 @@
             try
             {
                 DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Error, new object[]{message, args}, exceptionInstance);
+            }
+            catch (Exception exp)
+            {
+                EventLogWriter.WriteError(exp);
+            }
+
+            try
+            {
                 DiagnosticsService.GetDiagnosticsService(LoggerInstance.main4NetLogger).
                     ReportDiagnosticsInfo(DiagnosticLevel.Error, new object[] {message, args}, exceptionInstance);
             }
@@ -190,12 +203,12 @@
 
             if (map.ContainsKey(key))
             {
-                ConstructorInfo _constructor = map[key].GetConstructor(new Type[] { typeof(string), typeof(Exception) });
-                if (_constructor != null)
-                {
-                    Exception _instance = (Exception)_constructor.Invoke(new object[] { string.Empty, exceptionInstance });
+                Exception _instance = CreateMappedException(map[key], message, exceptionInstance);
+                if (_instance != null)
+                {
                     throw _instance;
                 }
+                // the mapping cannot be used, so the original exception goes to the default handler
             }
 
             DefaultExceptionHandler(exceptionInstance, message, args);
@@ -251,6 +264,32 @@
             return _mappedType;
         }
 
+        /// <summary>
+        /// Creates the mapped exception that wraps the original one
+        /// </summary>
+        /// <returns>Mapped exception or null if it cannot be created; the reason is written to the event log</returns>
+        private static Exception CreateMappedException(Type mappedType, string message, Exception originalException)
+        {
+            Exception _reason;
+            try
+            {
+                ConstructorInfo _constructor = mappedType.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
+                if (_constructor != null)
+                {
+                    return (Exception)_constructor.Invoke(new object[] { message, originalException });
+                }
+                _reason = new MissingMethodException("No public constructor with parameters (string, Exception) was found");
+            }
+            catch (Exception exp)
+            {
+                _reason = exp;
+            }
+
+            EventLogWriter.WriteError(new InvalidOperationException(
+                string.Format("{0} cannot be mapped to {1}: {2}", originalException.GetType(), mappedType, _reason.Message), _reason));
+            return null;
+        }
+
         public static ExceptionHandlerRoutine DefaultExceptionHandler
         {
             get; set;
